The object list in the cache base class has no ceiling. Each added object stays until somebody deletes it, and the cache lives as long as the process, so if whatever drains it stalls, memory keeps growing. Let a derived cache optionally set the largest number of objects it will hold. When that number is exceeded, the oldest objects should give way to the newest, and it should be possible to ask how many were discarded that way. A limit below one should be refused. Caches that set no limit must behave as they do now.

The class is meant to be registered as a singleton, and its own summary says the object list and the hash set live for the whole process. Adding an object simply appends it to `_objects` under that list's lock. Nothing in that path looks at how long the list already is, so the only thing that keeps it small is somebody calling `Delete` often enough.

That is fine while the consumer keeps up. The comment in `Get` describes the intended rhythm: take a copy, iterate it, then delete the items. If the consumer is probably sending these objects to some remote service, a long outage means `Delete` is not called while producers go on adding. The list then grows for as long as the outage lasts. The hashes at least carry an `Instant` so that expiry can find them; the objects have no counterpart to that.

Some cache owners may prefer unlimited growth to losing anything, so a ceiling cannot be imposed on everyone. Concrete caches already derive from this class, and each one also implements its own interface; they should go on compiling and behaving as they do. I therefore keep the parameterless constructor with its empty body and add a second protected constructor taking `maxObjects`. The limit is held as a nullable int, where null means there is no limit.

A constructor argument suits this better than a settable property. The instance is shared by every caller, and a limit that changes halfway through its life raises the question of when the surplus goes. With a readonly field the answer is fixed at construction, and the derived class, which knows how large its objects are and how precious, makes the choice. I pick no default number, because nothing here suggests a right one.

When the list is full, something has to give: either the newcomer is refused or the oldest object goes. `Add` returns void, so a refusal would be invisible to the producer, and the cache would be stuck holding the oldest data for the whole outage. Dropping from the front keeps the most recent window instead. It also fits the existing order, since `Add` appends and `Get` takes from the start, which makes index zero the oldest entry.

Take a limit of 3 and add A, B, C, D and E with no deletes. Today the list ends up as all five, `Count` returns 5 and `Get(2)` returns A and B. With the limit set, adding D leaves B, C, D and adding E leaves C, D, E. `Count` then returns 3, `Get(2)` returns C and D, and the discard counter stands at 2. Without a limit, the same five calls give exactly today's result and the counter stays at 0.

The trimming happens right after the append, inside the same lock, so no reader that takes the lock sees the list over its limit because of an `Add`. I compute the excess and remove that whole range rather than a single element. `_objects` is protected, so a derived class may append to it directly, and the next `Add` should then bring the list fully back under the limit. Removing from the front shifts the remaining elements, which is the same kind of cost that deleting the oldest item already has.

Discarding data silently would be a poor trade, so the number of discarded objects has to be readable. `DroppedCount` sits next to `Count`, returns a long like it, and reads the counter under the `_objects` lock, which also rules out a torn read of a 64-bit value on a 32-bit process. It is cumulative for the life of the cache and never resets, so two independent readers do not disturb each other. The interfaces of the concrete caches would have to declare it before code that only holds an interface can call it; that can follow when someone needs it.

There is one overlap with the consumer to think through. With a limit of 2, suppose `Get(2)` has returned A and B, and C is added before the consumer deletes anything. A is discarded, the counter goes to 1, and the later `Delete` of A finds nothing and does nothing, as its comment already promises. A may well have been delivered, so the counter can overstate real loss. I say that in the documentation of `DroppedCount` rather than try to track which items are in flight.

`Delete` works by `Equals`, and that matters slightly here. If an object type defines value equality and the cache holds two equal objects, deleting one that has already been discarded would remove its later twin. Whether any object type does so still has to be checked, but with reference equality the case cannot arise. I leave the method's behaviour alone and only extend its comment, since an absent item becomes an ordinary event on a limited cache.

The hash of a discarded object stays where it is. The two lists have separate locks precisely so that adding objects and checking hashes never block each other, and reaching from one into the other would undo that. Keeping the hash is also the better outcome: if the source offers the same object again, readmitting it would push out something newer. The consequence is that a discarded object is not taken back while its hash lives, and a comment in `Add` says so.

A limit of zero or less would mean that every object is discarded the moment it arrives, which can only be a configuration mistake. The new constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so the fault shows when the cache is created and not as mysteriously missing data later. That exception type needs `using System;`, which joins the other imports. A limit of 1 is legal and keeps just the latest object.

Tests need a small derived class for each constructor. They should pin the five-object example at a limit of 3, including order and counter; the boundary where exactly 3 objects are held and nothing is discarded; an unlimited cache that keeps everything and reports 0; and the refusal of 0 and -1. One more should run the overlapping case at a limit of 2, checking that deleting the already discarded A leaves B and C in place and the counter at 1.

@@ -1,4 +1,5 @@
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorriBex.Common.DeviceLib.Attributes;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Meant to be registered as a singleton, so the object list and the hash set are shared by every
-  /// caller and live for the whole process.
+  /// caller and live for the whole process. A derived class can limit how many objects are held;
+  /// without a limit the object list grows until its items are deleted.
   /// </summary>
   [ServiceLifeTimeMustBe(Microsoft.Extensions.DependencyInjection.ServiceLifetime.Singleton)]
   public abstract class CacheObjectRepositoryBase<T, H> where T : SyncObjectBase 
@@ -21,14 +23,40 @@
     protected readonly List<T> _objects = new List<T>();
 
     /// <summary>
+    /// The most objects to keep in _objects, or null when there is no limit.
+    /// </summary>
+    private readonly int? _maxObjects;
+
+    /// <summary>
+    /// How many objects were discarded to stay within _maxObjects; guarded by the _objects lock.
+    /// </summary>
+    private long _droppedObjects;
+
+    /// <summary>
     /// Keeps each hash together with its Instant so expiry can find it; _hashes is the fast lookup
     /// copy, and both are guarded by this list's lock.
     /// </summary>
     private readonly List<H> _objectHashes = new List<H>();
     private readonly HashSet<string> _hashes = new HashSet<string>();
 
+    /// <summary>
+    /// Hold every object until it is deleted, with no upper limit
+    /// </summary>
     protected CacheObjectRepositoryBase()
     {
+    }
+
+    /// <summary>
+    /// Hold at most maxObjects objects; once that many are held, adding another discards the oldest
+    /// </summary>
+    protected CacheObjectRepositoryBase(int maxObjects)
+    {
+      // Below one, every object would be discarded as soon as it was added, which can only be a
+      // configuration mistake.
+      if (maxObjects < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxObjects), maxObjects, "The limit must be at least 1.");
+
+      _maxObjects = maxObjects;
     }
 
     /// <summary>
@@ -52,7 +80,9 @@
       lock (_objects)
       {
         // Returns a copy, so callers can iterate and then Delete items without holding the lock; a
-        // maxCount of zero or less gives an empty list.
+        // maxCount of zero or less gives an empty list. The oldest objects come first, and on a
+        // limited cache they are also the first to be discarded, so an item in the copy may be gone
+        // from the cache before the caller deletes it.
         return _objects.Take(maxCount).ToList();
       }
     }
@@ -69,13 +99,31 @@
     }
 
     /// <summary>
+    /// Get the number of logs discarded because the cache was full, since the cache was created.
+    /// Always zero when there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// A log that a caller has already fetched with Get can be discarded before it is deleted, so
+    /// this may be higher than the number of logs that were really lost.
+    /// </remarks>
+    public long DroppedCount()
+    {
+      lock (_objects)
+      {
+        return _droppedObjects;
+      }
+    }
+
+    /// <summary>
     /// Remove a specific log from the cache
     /// </summary>
     public void Delete(T item)
     {
       lock (_objects)
       {
-        // Removes only the first match, by Equals; if the item is absent nothing happens.
+        // Removes only the first match, by Equals; if the item is absent nothing happens. That is
+        // normal on a limited cache, where Add may have discarded the item already. Items removed
+        // here do not count as dropped.
         _objects.Remove(item);
       }
     }
@@ -104,13 +152,24 @@
     }
 
     /// <summary>
-    /// Add a log to the cache
+    /// Add a log to the cache. If that takes the cache over its limit, the oldest logs are
+    /// discarded, so the new one is always kept.
     /// </summary>
     public void Add(T item)
     {
       lock (_objects)
       {
         _objects.Add(item);
+
+        // Derived classes can add to the list directly, so remove everything over the limit and
+        // not just one object. The hash of a discarded object is kept until it expires, so the
+        // same object is not taken in again at the expense of a newer one.
+        if (_maxObjects.HasValue && _objects.Count > _maxObjects.Value)
+        {
+          var excess = _objects.Count - _maxObjects.Value;
+          _objects.RemoveRange(0, excess);
+          _droppedObjects += excess;
+        }
       }
     }
     /// <summary>
